A save written while the game had fewer aircraft or missions loads with short lists. Any later lookup of a missing mission or aircraft entry then crashes. Loading should top such saves up to the full counts, keeping everything the save holds.

The constructor builds `AIRPLANE_COUNT` aircraft entries, with `m_iIndex` running from 1, and `MISSION_COUNT` mission entries. `Load` then overwrites every public field with the value read from the file, and that includes both lists. If the save holds a shorter `m_ListMission` or `m_ListAirplane`, the freshly built defaults are replaced by the short list. `GetMissionScore`, `SetMissionClearInfo` and `AddAirPlane` index these lists directly. Raising either count in a later build therefore turns every older save into a crash waiting for the first lookup past the old end.

I want the full-length guarantee to hold after both construction and loading, so I move the list-building into one private helper and call it from both places. The helper appends only what is missing, using `while` loops on `Count`. In the constructor it builds the full lists from empty, exactly as today. After `Load` it appends only the tail. Each new aircraft entry gets `m_iIndex = Count + 1`, which matches the constructor's `i + 1` numbering.

I considered a different fix: read the save into a fresh object and copy the list elements over one by one, instead of copying the lists themselves. That would mean special-casing the two list fields inside the reflection loop. Topping up after the copy is simpler and leaves the generic field loop untouched.

Edge cases:
- A save with longer lists keeps them as they are. I do not truncate anything, so no stored progress is lost.
- A save with full-length lists is unchanged.
- The saved format stays the same shape. The next `Save` simply writes the longer lists.

Example with a save of 20 missions and 3 aircraft:
- `GetMissionScore(25)` throws an out-of-range exception today. After loading it reads a default `CMissionStage`, which probably has a max score of 0.
- `AddAirPlane(3)` throws today. After loading it finds a new entry with `m_iIndex` 4 and marks it owned.

A test should load such a short save and check both list counts, the `m_iIndex` of the appended aircraft, and that the entries which were present keep their `m_bHave`, `m_bStageClear` and `m_iMaxScore`.

@@ -34,14 +34,23 @@
 
 		public CUserInfoBase()
 		{
-			for (int i = 0; i < AIRPLANE_COUNT; ++i)
+			FillMissingEntries();
+		}
+
+		/// <summary>
+		/// Tops the aircraft and mission lists up to their full counts, so a save written with
+		/// fewer entries still reads. Entries already present are kept.
+		/// </summary>
+		private void FillMissingEntries()
+		{
+			while (m_ListAirplane.Count < AIRPLANE_COUNT)
 			{
 				CAirplaneIventory pAirplane = new CAirplaneIventory();
-				pAirplane.m_iIndex = i + 1;
+				pAirplane.m_iIndex = m_ListAirplane.Count + 1;
 				m_ListAirplane.Add(pAirplane);
 			}
 
-			for (int i = 0; i < MISSION_COUNT; ++i)
+			while (m_ListMission.Count < MISSION_COUNT)
 			{
 				m_ListMission.Add(new CMissionStage());
 			}
@@ -65,6 +74,7 @@
 			{
 				pField.SetValue(this, pField.GetValue(pSave));
 			}
+			FillMissingEntries();
 			return true;
 		}
 
